The tutorial lineup table hands out a team group's players only as stored, although each row carries a batting order for games with a DH and another for games without. Callers should be able to ask for a group's batters in batting order for either kind of game, leaving out players whose order is zero or less. An unknown group should still give null, and the existing lookup must behave as it does today.

Each lineup row keeps two parallel pairs of columns: DHBattingOrder with DHPosition, and BattingOrder with Position. The group lookup does a TryGetValue on dicData and returns whatever list it finds, so nothing there looks at either batting order. Anyone who wants the lineup as it goes to bat has to choose the right column and sort the rows. TeamFactory fetches a group's list in two places, and it probably has to care about that order afterwards, though what it does with the rows still has to be checked.

I split the need in two. The row type gets GetBattingOrder(isWithDH), which picks between the two order columns, so the choice sits beside the fields it concerns. The table gets GetBattingLineup(groupID, isWithDH), which builds the ordered list. Sorting the stored list in place would be shorter, but it is the wrong move: the lookup returns that very object, so a sort for a DH game would rearrange what every other caller receives. Keeping two presorted lists per group would also work, but it adds state for what is a small amount of work per call. A fresh list leaves the stored one alone.

Take a group with three rows. Player 101 has DHBattingOrder 3 and BattingOrder 2, player 102 has 0 and 9, and player 103 has 1 and 1. Today the lookup gives 101, 102, 103 whichever game is being set up. With the new call, a DH game gives 103, 101, because 102 has no slot there. A game without a DH gives 103, 101, 102.

Leaving out orders of zero or less rests on an inference: the columns are plain integers, so a player who does not bat is probably marked with 0 or a negative number. The table data should be checked for that. If it used a large number instead, such rows would land at the end rather than disappear. Equal orders should not occur in a sane table, but the result ought to be predictable if they do. List.Sort does not promise to keep ties in place, so I insert each row after any already placed with the same or a smaller order. Ties then stay in stored order, and for a list as short as a lineup the cost of insertion does not matter.

An unknown group gives null, matching the existing lookup, so the same null check serves both calls. A known group in which nobody has a slot gives an empty list, which is a different answer and worth keeping distinct. Tests should pin down the three-player example for both kinds of game, a tie, the null and empty results, and that the stored list has the same rows in the same sequence after the ordered one has been requested.

@@ -15,6 +15,14 @@
 	public int DHPosition;							// DH 포지션
 	public int BattingOrder;						// 선발 타순
 	public int Position;							// 선발 포지션
+
+	/// <summary>
+	/// Batting order for a game with or without a DH, as picked by isWithDH.
+	/// </summary>
+	public int GetBattingOrder(bool isWithDH)
+	{
+		return isWithDH ? DHBattingOrder : BattingOrder;
+	}
 
 	/// <summary>
 	/// Position codes 1, 10, 11 and 12 count as pitcher, and isWithDH picks which column is tested.
@@ -105,4 +113,30 @@
 		Inst.dicData.TryGetValue(groupID, out list);
 		return list;
 	}
+
+	/// <summary>
+	/// Returns a new list of the group's batters sorted by batting order, or null for an unknown group.
+	/// Rows whose batting order is zero or less are left out. The stored list is not changed.
+	/// </summary>
+	public static List<TutorialInGameLineupData> GetBattingLineup(int groupID, bool isWithDH)
+	{
+		List<TutorialInGameLineupData> rows = GetData(groupID);
+		if (rows == null) return null;
+
+		List<TutorialInGameLineupData> lineup = new List<TutorialInGameLineupData>();
+		foreach (TutorialInGameLineupData data in rows)
+		{
+			int order = data.GetBattingOrder(isWithDH);
+			if (order <= 0) continue;
+
+			// Only larger orders are passed over, so rows with equal orders keep their stored order.
+			int index = lineup.Count;
+			while (index > 0 && lineup[index - 1].GetBattingOrder(isWithDH) > order)
+			{
+				index--;
+			}
+			lineup.Insert(index, data);
+		}
+		return lineup;
+	}
 }
